The ancient door cutscene is hard to follow and retune. Everything from the symbol animation to the walk away is one deeply nested block, with the dust handling written out four times. What happens when a walk ends is also inferred from which marker a shared field holds. A scene that uses one marker for both walks therefore sends the player into another pedestal jump instead of ending the event.

Make each stage readable on its own, and make the exit walk always end the event. With distinct markers, the order, timings, clips and sounds must stay as they are, and existing scene setup must keep working.

The door sequence is a chain of delays and play-once callbacks, and from the symbol stage onward each link sits inside the one before it. By the time the door opens, the statements are ten levels of indentation deep, and the completion parameters are numbered from completion1 to completion4 only so that they do not clash with the enclosing ones. To find out what follows the pipes, I have to match brackets rather than read names. That is the main cost here: the logic is a straight line, but its shape hides that.

The second awkwardness is how a walk ends. MovePlayer takes no arguments. It relies on movementTarget having been set beforehand, and CheckIfTargetReached then compares that field with the two serialized markers to decide what comes next. The destination and the follow-up are two separate facts, but only the destination is stored and the follow-up is guessed from it.

The guess is wrong when both markers are the same Transform. Suppose one marker at x 5.0 is assigned to playerMovementTargetEntrance and playerMovementTargetExit. On the walk away, movementTarget holds that marker, the loop ends once the player's x is 5.0 or more, and the first comparison, against the entrance, is true. DoPlayerPedestalJump(true, waitTimeBeforeEnterPedestalJump) runs and EndEvent is never reached. That call probably sets the door sequence off again on landing, so the event would go round without handing control back.

The direct cure is for each walk to carry its own follow-up. MovePlayer takes a target and an Action, and passes both to CheckIfTargetReached, which polls the target and then calls the Action. The approach passes the entrance marker with a lambda that performs the entering jump, and the walk away passes the exit marker with EndEvent. With the shared marker at x 5.0, the second walk now calls EndEvent, because nothing compares markers any more.

For distinct markers nothing moves. With the player at x 3.2 and the target at x 5.0, the loop yields once per frame both now and afterwards, and on reaching 5.0 it continues to the same call as before. The comparison stays a strict less-than, so a player standing exactly on the marker's x counts as arrived. A player already past it goes straight to the follow-up on the coroutine's first step, as today.

I could keep the field and add an enum or a flag saying which walk is running. That would fix the shared-marker case, but it keeps the rule that something must be set before each call, and the rule is the fragile part. With parameters, a call to MovePlayer without a destination or a follow-up does not compile. The field then has no reader left, so it goes along with its region, and the file's opening comment, which describes that rule, has to change too.

For the door sequence I also consider turning the whole thing into one coroutine, since the class already starts one for walking. It would read well, but each play-once callback would need a flag or a wait object, and a coroutine resumes on its own schedule, so a stage could start a frame later than its callback does today. The requirement is that timings stay put. Named methods that call each other from the existing callbacks keep every delay starting at exactly the point where it starts now.

So the particles stage stays in AnimateDoor, and where the nested symbol delay begins there is just a call to AnimateSymbol. That leads to AnimatePipes, then OpenDoor, then SettleDust and LeavePedestal when the Open clip finishes. Each method owns one delay or one small group of actions, and each wait field appears in the stage it precedes. Someone changing the pipes only has to look at AnimatePipes.

The dust is where the repetition is worst. Origins A and B play Dust1 and then DustEnd1, while C and D play Dust2 and then DustEnd2; otherwise the four blocks are identical. SettleDustOrigin takes the animator and the two clip names, so the pairing is stated once per origin in SettleDust. The speeds carry over: the Dust clip uses dustAnimationScale and the DustEnd clip uses 1.0f. If the scale is 0.5, origin C gets PlayOnce of Dust2 at 0.5 and then DustEnd2 at 1.0, under the present lines and under the new ones alike.

Hiding the four origins happens in two places, in Start and again when the door has opened, so a HideDust method serves both. Showing them happens once, inside the door stage, and I leave those calls there, as well as the four looping Play calls. A collection of origins with their clip names is tempting, but it would need to be built at some point after the serialized fields are filled, which adds an initialisation order to think about for only four elements.

Order inside the door-open callback matters, so I keep it deliberately. The shell goes to frame 0 of Opening, then all four dust origins are hidden, then their final clips start, then the exit jump is requested, then the walk-away delay starts. The jump's wait and the walking wait therefore still run in parallel from the same moment. Making the walk wait for the landing might be a sensible design question, but it would change the pacing of existing scenes and does not belong in this work.

Setup code also has to stay untouched. GameHost has an AddAncientDoorEvent method that creates this component on a child called AncientDoorEvent from a parent, a player, a camera and a start position, and it probably fills the serialized fields by name. None of those fields is renamed, retyped or removed. What disappears is movementTarget, which is private and not serialized, so a saved scene does not carry a value for it. It still has to be checked that the host does not reach for it through reflection, though I would be surprised if it did.

Some comments need attention besides the opening one. The summary on AnimateDoor says that it nests every stage, which stops being true, and the summaries around the walk speak of dispatching on the marker. The notes on the symbol becoming visible only after its first Shine, on the shell looping while the door opens and on the two parallel waits are all still correct and useful, so they move with the code they explain.

A test should pin the two things that matter. One scene with distinct markers should record the order of clips and sounds from the symbol to the last DustEnd clip, including the speed given to each dust play, and confirm that the event ends once after the exit marker is reached. A second scene should assign one Transform to both marker fields and confirm that the first arrival leads to the pedestal jump and the second to EndEvent, with the section change started. The second scene fails on the present comparison and is the one that guards against inferring the follow-up from the marker again.

@@ -3,8 +3,9 @@
  * input is swallowed and the camera boundaries change. After the pan delay the player walks to an
  * entrance marker, jumps onto a pedestal, and on landing a timed chain of particle, symbol, pipe,
  * door and dust animations plays. The player then jumps off and walks to an exit marker, after
- * which gameplay input returns and a section change starts. The shared field movementTarget
- * decides what happens when a walk ends, so it must be set before each call to MovePlayer.
+ * which gameplay input returns and a section change starts. Each walk is given its target marker
+ * together with the step that follows on arrival, and each door stage has its own method that
+ * starts the next stage.
  */
 using Gamelogic.Extensions;
 using ObveRio.Creator;
@@ -88,15 +89,6 @@
 
         #endregion
 
-        #region Local Declaration
-        /// <summary>
-        /// Walk destination shared by MovePlayer and CheckIfTargetReached; compared by reference to
-        /// pick the pedestal jump (entrance) or EndEvent (exit), and a value matching neither makes
-        /// the walk end with no follow-up.
-        /// </summary>
-        Transform movementTarget = null;
-        #endregion
-
         #region MonoBehaviour
         void Start()
         {
@@ -104,10 +96,7 @@
             beginEventTrigger.OnTriggerEnter += BeginEventHandler;
             pedestalParticles.VisualSpriteAnimatorImplementation.Hide();
             ancientDoorSymbol.VisualSpriteAnimatorImplementation.Hide();
-            dustOriginA.VisualSpriteAnimatorImplementation.Hide();
-            dustOriginB.VisualSpriteAnimatorImplementation.Hide();
-            dustOriginC.VisualSpriteAnimatorImplementation.Hide();
-            dustOriginD.VisualSpriteAnimatorImplementation.Hide();
+            HideDust();
         }
 
       
@@ -164,44 +153,39 @@
         {
             TweenFactoryExtension.Delay(null, waitTimeBeforeAproach, (completion) =>
             {
-                movementTarget = playerMovementTargetEntrance;
-                MovePlayer();
+                MovePlayer(playerMovementTargetEntrance, () =>
+                {
+                    DoPlayerPedestalJump(true, waitTimeBeforeEnterPedestalJump);
+                });
             });
         }
 
         /// <summary>
         /// Clears any leftover motion first, then drives the player with external input (1.0, 0.0);
         /// the arrival check compares x only, so if the player already stands at or past the
-        /// target's x the coroutine dispatches on its first step.
-        /// </summary>
-        void MovePlayer()
+        /// target's x the coroutine calls onTargetReached on its first step.
+        /// </summary>
+        void MovePlayer(Transform target, Action onTargetReached)
         {
             player.StopAllMovement();
             player.ExternalInput(1.0f, 0.0f);
 
-            StartCoroutine(CheckIfTargetReached());
+            StartCoroutine(CheckIfTargetReached(target, onTargetReached));
         }
 
         /// <summary>
         /// Polls once per frame. For example, with the player at x 3.2 and the target at x 5.0 it
-        /// keeps yielding; once x reaches 5.0 or more it dispatches on which marker movementTarget
-        /// holds.
-        /// </summary>
-        IEnumerator CheckIfTargetReached()
-        {
-            while (player.transform.position.x < movementTarget.position.x)
+        /// keeps yielding; once x reaches 5.0 or more it calls onTargetReached, whichever marker
+        /// the target is.
+        /// </summary>
+        IEnumerator CheckIfTargetReached(Transform target, Action onTargetReached)
+        {
+            while (player.transform.position.x < target.position.x)
             {
                 yield return null;
             }
 
-            if (movementTarget == playerMovementTargetEntrance)
-            {
-                DoPlayerPedestalJump(true, waitTimeBeforeEnterPedestalJump);
-            }
-            else if (movementTarget == playerMovementTargetExit)
-            {
-                EndEvent();
-            }
+            onTargetReached();
         }
 
         /// <summary>
@@ -228,7 +212,7 @@
         }
 
         /// <summary>
-        /// Nests every stage in the completion callback of the one before, so the stages run
+        /// Plays the particles stage. Every stage starts the one after it, so the stages run
         /// strictly in order: particles, symbol, pipes, door with dust, then the exit jump and
         /// walk.
         /// </summary>
@@ -249,101 +233,116 @@
 
                     pedestalParticles.Play("Idle", null, true, 1.0f);
 
-                    TweenFactoryExtension.Delay(null, waitTimeBeforeSymbolAnimation, (completion1) =>
-                    {
-                        GlobalSingleton<GameMaster>.Instance.AudioManager.PlayAncientDoorSymbolSound(audioPoint);
-                        // The symbol is made visible only after its first Shine play completes,
-                        // then loops Shine.
-                        ancientDoorSymbol.PlayOnce("Shine", () =>
-                        {
-                            ancientDoorSymbol.VisualSpriteAnimatorImplementation.Show();
-                            ancientDoorSymbol.Play("Shine", null, true, 1.0f);
-                            
-                            TweenFactoryExtension.Delay(null, waitTimeBeforePipesAnimation, (completion2) =>
-                            {
-                                pipesGlow1.Play("Glow1", null, true, 1.0f);
-                                pipesGlow2.Play("Glow2", null, true, 1.0f);
-
-                                TweenFactoryExtension.Delay(null, waitTimeBeforeDoorAnimation, (completion3) =>
-                                {
-                                    dustOriginA.VisualSpriteAnimatorImplementation.Show();
-                                    dustOriginB.VisualSpriteAnimatorImplementation.Show();
-                                    dustOriginC.VisualSpriteAnimatorImplementation.Show();
-                                    dustOriginD.VisualSpriteAnimatorImplementation.Show();
-
-                                    GlobalSingleton<GameMaster>.Instance.AudioManager.PlayAncientDoorOpeningSound(audioPoint);
-                                    // The shell loops Opening while the door plays Open once; once
-                                    // the door finishes, the shell is held on frame 0 of Opening.
-                                    doorShell.Play("Opening", null, true, 1.0f);
-
-                                    dustOriginA.Play("Dust1", null, true, dustAnimationScale);
-                                    dustOriginB.Play("Dust1", null, true, dustAnimationScale);
-                                    dustOriginC.Play("Dust2", null, true, dustAnimationScale);
-                                    dustOriginD.Play("Dust2", null, true, dustAnimationScale);
-
-                                    ancientDoor.PlayOnce("Open", () =>
-                                    {
-                                        doorShell.ShowFrameFromStart("Opening", 0);
-
-                                        // The dust animators are hidden, then each plays its Dust
-                                        // clip once more followed by its DustEnd clip, and is
-                                        // hidden again when DustEnd completes.
-                                        dustOriginA.VisualSpriteAnimatorImplementation.Hide();
-                                        dustOriginB.VisualSpriteAnimatorImplementation.Hide();
-                                        dustOriginC.VisualSpriteAnimatorImplementation.Hide();
-                                        dustOriginD.VisualSpriteAnimatorImplementation.Hide();
-
-                                        dustOriginA.PlayOnce("Dust1", () =>
-                                        {
-                                            dustOriginA.PlayOnce("DustEnd1", () =>
-                                            {
-                                                dustOriginA.VisualSpriteAnimatorImplementation.Hide();
-                                            }, true, 1.0f);
-                                        }, true, dustAnimationScale);
-
-                                        dustOriginB.PlayOnce("Dust1", () =>
-                                        {
-                                            dustOriginB.PlayOnce("DustEnd1", () =>
-                                            {
-                                                dustOriginB.VisualSpriteAnimatorImplementation.Hide();
-                                            }, true, 1.0f);
-                                        }, true, dustAnimationScale);
-
-                                        dustOriginC.PlayOnce("Dust2", () =>
-                                        {
-                                            dustOriginC.PlayOnce("DustEnd2", () =>
-                                            {
-                                                dustOriginC.VisualSpriteAnimatorImplementation.Hide();
-                                            }, true, 1.0f);
-                                        }, true, dustAnimationScale);
-
-                                        dustOriginD.PlayOnce("Dust2", () =>
-                                        {
-                                            dustOriginD.PlayOnce("DustEnd2", () =>
-                                            {
-                                                dustOriginD.VisualSpriteAnimatorImplementation.Hide();
-                                            }, true, 1.0f);
-                                        }, true, dustAnimationScale);
-
-                                        // The exit jump and the walk-away delay are started
-                                        // together here, so walking begins
-                                        // waitTimeBeforeWalkingAway after the door opens, counted
-                                        // in parallel with the jump's own wait.
-                                        DoPlayerPedestalJump(false, waitTimeBeforeExitPedestalJump);
-
-                                        // Set before the delayed MovePlayer so that arrival
-                                        // dispatches EndEvent instead of another pedestal jump.
-                                        movementTarget = playerMovementTargetExit;
-                                        TweenFactoryExtension.Delay(null, waitTimeBeforeWalkingAway, (completion4) =>
-                                        {
-                                            MovePlayer();
-                                        });
-                                    }, true, 1.0f);
-                                });
-                            });
-                        }, true, 1.0f);
-                    });
+                    AnimateSymbol();
                 }, true, 1.0f);
+            });
+        }
+
+        /// <summary>
+        /// The symbol is made visible only after its first Shine play completes, then loops Shine.
+        /// </summary>
+        void AnimateSymbol()
+        {
+            TweenFactoryExtension.Delay(null, waitTimeBeforeSymbolAnimation, (completion) =>
+            {
+                GlobalSingleton<GameMaster>.Instance.AudioManager.PlayAncientDoorSymbolSound(audioPoint);
+                ancientDoorSymbol.PlayOnce("Shine", () =>
+                {
+                    ancientDoorSymbol.VisualSpriteAnimatorImplementation.Show();
+                    ancientDoorSymbol.Play("Shine", null, true, 1.0f);
+
+                    AnimatePipes();
+                }, true, 1.0f);
+            });
+        }
+
+        void AnimatePipes()
+        {
+            TweenFactoryExtension.Delay(null, waitTimeBeforePipesAnimation, (completion) =>
+            {
+                pipesGlow1.Play("Glow1", null, true, 1.0f);
+                pipesGlow2.Play("Glow2", null, true, 1.0f);
+
+                OpenDoor();
+            });
+        }
+
+        /// <summary>
+        /// The shell loops Opening while the door plays Open once; once the door finishes, the
+        /// shell is held on frame 0 of Opening.
+        /// </summary>
+        void OpenDoor()
+        {
+            TweenFactoryExtension.Delay(null, waitTimeBeforeDoorAnimation, (completion) =>
+            {
+                dustOriginA.VisualSpriteAnimatorImplementation.Show();
+                dustOriginB.VisualSpriteAnimatorImplementation.Show();
+                dustOriginC.VisualSpriteAnimatorImplementation.Show();
+                dustOriginD.VisualSpriteAnimatorImplementation.Show();
+
+                GlobalSingleton<GameMaster>.Instance.AudioManager.PlayAncientDoorOpeningSound(audioPoint);
+                doorShell.Play("Opening", null, true, 1.0f);
+
+                dustOriginA.Play("Dust1", null, true, dustAnimationScale);
+                dustOriginB.Play("Dust1", null, true, dustAnimationScale);
+                dustOriginC.Play("Dust2", null, true, dustAnimationScale);
+                dustOriginD.Play("Dust2", null, true, dustAnimationScale);
+
+                ancientDoor.PlayOnce("Open", () =>
+                {
+                    doorShell.ShowFrameFromStart("Opening", 0);
+
+                    SettleDust();
+                    LeavePedestal();
+                }, true, 1.0f);
+            });
+        }
+
+        void HideDust()
+        {
+            dustOriginA.VisualSpriteAnimatorImplementation.Hide();
+            dustOriginB.VisualSpriteAnimatorImplementation.Hide();
+            dustOriginC.VisualSpriteAnimatorImplementation.Hide();
+            dustOriginD.VisualSpriteAnimatorImplementation.Hide();
+        }
+
+        void SettleDust()
+        {
+            HideDust();
+
+            SettleDustOrigin(dustOriginA, "Dust1", "DustEnd1");
+            SettleDustOrigin(dustOriginB, "Dust1", "DustEnd1");
+            SettleDustOrigin(dustOriginC, "Dust2", "DustEnd2");
+            SettleDustOrigin(dustOriginD, "Dust2", "DustEnd2");
+        }
+
+        /// <summary>
+        /// Plays the Dust clip once more followed by the DustEnd clip, and hides the animator again
+        /// when DustEnd completes.
+        /// </summary>
+        void SettleDustOrigin(SpriteAnimator dustOrigin, string dustClip, string dustEndClip)
+        {
+            dustOrigin.PlayOnce(dustClip, () =>
+            {
+                dustOrigin.PlayOnce(dustEndClip, () =>
+                {
+                    dustOrigin.VisualSpriteAnimatorImplementation.Hide();
+                }, true, 1.0f);
+            }, true, dustAnimationScale);
+        }
+
+        /// <summary>
+        /// The exit jump and the walk-away delay are started together here, so walking begins
+        /// waitTimeBeforeWalkingAway after the door opens, counted in parallel with the jump's own
+        /// wait.
+        /// </summary>
+        void LeavePedestal()
+        {
+            DoPlayerPedestalJump(false, waitTimeBeforeExitPedestalJump);
+
+            TweenFactoryExtension.Delay(null, waitTimeBeforeWalkingAway, (completion) =>
+            {
+                MovePlayer(playerMovementTargetExit, EndEvent);
             });
         }
 
